When a car leaves the road and respawns with the blink effect, the blink keeps running even if the race is torn down or restarted. If StarGame or MultiPlayStarGame rebuilds the track mid-blink, the old blink later starts the player's car in the new race. AI cars destroyed mid-blink make it touch a destroyed object. A second respawn of the same car during a blink leaves two blinks fighting and starting the car twice. Each respawn blink should belong to its race and car: stopped when the track is torn down, and replaced on a new respawn.

The respawn path in this class works in two stages. MultiContinueGame, which ContinueGame also reuses for single player, moves the player car to the nearest safe point. In the flashing weather mode it then starts MultiCarFlash. That routine toggles the car off and on three times, 0.3 s each way, and finally calls SureCarStart. MultiAIContinue does the same for an AI car with MultiAICarFlash: 0.2 s steps, then aicar.CarStart. Both routines are started with StartCoroutine on this component. The comments say this is on purpose, so that deactivating the car does not kill the blink. Nothing keeps the handle those StartCoroutine calls return, so the class cannot stop them one by one.

That is the weakness. The blink is tied to the race it started in, but it runs on a component that outlives that race. DestroyRoads is the teardown point for a race. It destroys the road parents, clears roadObjs and musicEff, and calls GameObject.Destroy on every AI car in aiCarList. It does nothing about coroutines this component is still running.

Take the player first. In flash weather the car respawns at t = 0, and MultiCarFlash is scheduled to call SureCarStart at about t = 1.8 s. If a restart happens at t = 0.5 s, StarGame calls DestroyRoads, rebuilds the track, reassigns car from the same carRoot and calls GameReady on it. The old routine does not care. At about t = 1.8 s it calls SureCarStart, which calls car.CarStart on the freshly readied car of the new race. That skips whatever the game does between GameReady and the real start. From what I know of the callers, the start paths are used to begin a race from scratch, so a restart during a blink is an ordinary situation, not a contrived one.

The AI case is worse, because it throws. Suppose MultiAIContinue runs at t = 0 and DestroyRoads runs at t = 0.3 s. Destroy is deferred to the end of that frame, so by t = 0.4 s the car object is gone. When the routine resumes at t = 0.4 s it starts another loop iteration and calls aicar.gameObject.SetActive(false) on a destroyed component. That is a MissingReferenceException inside a coroutine the class never cleans up. The null check DestroyRoads already does on aiCarList entries shows the class expects AI cars to vanish under it, but the blink routine has no such protection.

There is also overlap within one race. If MultiAIContinue runs again for the same AI car while its blink is still going, a second routine starts next to the first. The two toggle the same object out of step, and each calls CarStart when it finishes, so the car is started twice. The same can happen to the player if MultiContinueGame is reached twice in flash mode before the first blink ends.

So the fix is to keep each blink's Coroutine handle and stop it at the right moments. For the player a single field is enough, because there is only one player car. For AI cars I keep a dictionary from CarControllerAI to its running Coroutine. That way a second respawn of one car replaces only that car's blink, and DestroyRoads can stop all of them at once. Each routine clears its own entry just before it calls the start method. After that the handle only refers to a live routine. A later stop call is then a no-op rather than a StopCoroutine on something already finished, which is harmless but misleading.

I considered other ways to do this. One is a guard inside the routines, such as checking whether the AI car is null before each toggle, or comparing a race counter before calling SureCarStart. That would stop the exception and the stale start. But the loop would still run to the end, and the overlap within a race would stay, since both routines would pass the same check. Another is calling StopAllCoroutines in DestroyRoads. That is simpler, but it would also kill unrelated routines on this component. CreateRoad starts DelayShow, which activates carRoot after 0.1 s, and Start may run TestLoad. DestroyRoads runs right before CreateRoad in the start paths, so a blanket stop there could only hit a DelayShow left over from an earlier build, not the one CreateRoad starts next, and StarGame and MultiPlayStarGame activate carRoot themselves anyway. Stopping only the blinks I started keeps those routines as they are.

The stopping happens in three places. In MultiContinueGame, the player's previous blink is stopped just before the new one starts. In MultiAIContinue, the car's previous blink is stopped just before its new one starts; that is after aiCar.ContinueGame and SetActive(true), which stay where they are. In DestroyRoads, every blink is stopped first, before the AI cars are destroyed, so no routine gets to resume on a destroyed car.

One edge case is stopping a blink during its off half, which leaves that car inactive. For AI cars this does not matter on teardown, because they are destroyed right after. On a re-respawn the new blink starts by deactivating the car again and ends by activating it. For the player, the start paths probably activate carRoot again after DestroyRoads; that still has to be checked rather than assumed. So I leave the active state to whatever the caller does next and do not add a forced SetActive in the stop path. OnDisable also goes through DestroyRoads. Unity stops coroutines on its own when the GameObject is deactivated, but not when only the component is disabled, so the explicit stop covers that case as well.

Nothing a caller sees changes when there is no overlap and no teardown. The blink timings stay the same, SureCarStart and CarStart are still the last steps, and the non-flash branch of ContinueGame, which starts the car directly, is untouched. The new members are private, so CarControllerAI, which calls MultiAIContinue, and the test scene setup keep working as they do now. The dictionary keys are component references. They stay valid as keys after the object is destroyed, and the whole map is cleared in DestroyRoads, so it cannot grow across races.

The comments need small touches. The field comments explain what the handles are for and when they are stopped. DestroyRoads gains a line saying why the blinks are stopped before the AI cars go. The comments on the routines themselves stay true: they still run on this component and still survive the car being inactive.

A test should pin down three things. First, in flash weather, calling ContinueGame and then StarGame before about 1.8 s must not start the player car from the stale routine once the old blink's time has passed. Second, MultiAIContinue followed by DestroyRoads must let the next several frames run without an exception. Third, calling MultiAIContinue twice on the same car within 1.2 s must end with the car active and CarStart reached once.

@@ -74,6 +74,17 @@
 
     public GameObject aiCarPrefab;
     private List<CarControllerAI> aiCarList = new List<CarControllerAI>();
+
+    /// <summary>
+    /// The player's running respawn blink, if any; DestroyRoads and a new respawn stop it so a
+    /// stale blink cannot start the car of a later race.
+    /// </summary>
+    private Coroutine playerFlashRoutine;
+    /// <summary>
+    /// Running respawn blinks per AI car; stopped in DestroyRoads before the cars are destroyed,
+    /// and replaced when the same car respawns again.
+    /// </summary>
+    private Dictionary<CarControllerAI, Coroutine> aiFlashRoutines = new Dictionary<CarControllerAI, Coroutine>();
 
     /// <summary>
     /// Grades drawn for the current race; entry i goes to AI car i.
@@ -452,7 +463,10 @@
         {
             // Flash mode blinks the car three times, 0.3 s off and 0.3 s on, about 1.8 s in all,
             // before it starts.
-            StartCoroutine(MultiCarFlash());
+            // A blink still running from an earlier respawn is stopped first, so only one
+            // routine toggles the car and calls SureCarStart.
+            StopPlayerFlash();
+            playerFlashRoutine = StartCoroutine(MultiCarFlash());
         }
     }
 
@@ -467,6 +481,8 @@
             car.gameObject.SetActive(true);
             yield return new WaitForSeconds(0.3f);
         }
+        // Cleared before the start, so the handle only ever refers to a blink still running.
+        playerFlashRoutine = null;
         SureCarStart();
     }
 
@@ -481,6 +497,7 @@
             aicar.gameObject.SetActive(true);
             yield return new WaitForSeconds(0.2f);
         }
+        aiFlashRoutines.Remove(aicar);
         aicar.CarStart();
     }
    
@@ -503,12 +520,63 @@
         aiCar.gameObject.SetActive(true);
         aiCar.transform.position = safePoints[minIndex];
         aiCar.ContinueGame();
-        StartCoroutine(MultiAICarFlash(aiCar));
+        // Replaces any blink this car still has running, so it gets one CarStart, and records the
+        // routine so DestroyRoads can stop it before the car is destroyed.
+        StopAIFlash(aiCar);
+        aiFlashRoutines[aiCar] = StartCoroutine(MultiAICarFlash(aiCar));
+    }
+
+    /// <summary>
+    /// Stops the player's respawn blink if one is running; the car's active state is left as the
+    /// caller sets it next.
+    /// </summary>
+    private void StopPlayerFlash()
+    {
+        if (playerFlashRoutine != null)
+        {
+            StopCoroutine(playerFlashRoutine);
+            playerFlashRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the respawn blink of one AI car, if it has one running.
+    /// </summary>
+    private void StopAIFlash(CarControllerAI aiCar)
+    {
+        Coroutine routine;
+        if (aiFlashRoutines.TryGetValue(aiCar, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            aiFlashRoutines.Remove(aiCar);
+        }
+    }
+
+    /// <summary>
+    /// Stops every respawn blink, player and AI, belonging to the current race.
+    /// </summary>
+    private void StopAllFlashes()
+    {
+        StopPlayerFlash();
+        foreach (var routine in aiFlashRoutines.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        aiFlashRoutines.Clear();
     }
 
     // 删除所有Roads
     public void DestroyRoads()
     {
+        // Respawn blinks run on this component and would outlive the race: stopped first so none
+        // resumes on a destroyed AI car or starts the player's car in the next race.
+        StopAllFlashes();
         // DestroyImmediate removes old pieces within this frame, so a CreateRoad right after, as
         // in StarGame, does not pick them up in CombineMesh's GetComponentsInChildren. Corner and
         // safe-point lists stay until the next _create clears them.
